The mount test and the symlink reparse test compare several unrelated values in a single tuple, and the symlink test also bundles three cases into one method. When something breaks, the reader has to work out which value was wrong, and an early failure hides the later cases. Each expected value and each case should pass or fail separately, with nothing that is checked today lost.

After mounting, the test compares the tuple (MountStatus.Mounted, "Y:", "Y:") with the volume's status, the volume's mount point and the repository's mount point. The last two expected values are identical, so if one comes back wrong, the reader has to count tuple positions to see whether the volume or the repository is at fault. The check after unmounting already gives the status an assertion of its own, so the mounted half is the odd one out.

SymlinkReparseDataRoundTrips has the same tuple habit and a second problem. It round-trips an absolute target, then a relative one squeezed into a nested expression, then overwrites the first byte of the absolute target's bytes and expects null. These are three cases under one name. If the absolute target fails, neither the relative flag nor the foreign tag is examined in that run. The relative case is also thinner than it looks: it builds data from "a", "a" and true but reads back only IsRelative, so a name lost there would go unnoticed.

I want one assertion per value in both tests. The two round trips differ only in their inputs, so a theory with two rows fits them, and the method keeps its name. The foreign tag expects a different outcome, null instead of an object, so it belongs in a fact of its own and not behind a flag in the theory. I considered keeping the tuples and adding comments on what each position means, but comments don't help someone reading a failure message. Keeping the three cases together with more asserts would still let the first failure hide the rest.

Take the row @"\??\F:\dir\target", @"F:\dir\target", false. Today, if SubstituteName came back empty, the whole tuple would be reported as unequal and the test would stop there. With separate assertions, PrintName passes and the failure lands on the SubstituteName line, while the "a", "a", true row still runs and reports its own result. For that second row, a PrintName that came back empty passes today as long as the flag is true; afterwards it fails. On the mount side, a repository still holding null fails on the line that reads mountPoints.GetMountPoint(), after the status and the volume's mount point have each passed.

The foreign-tag fact has to build its own bytes, and I keep the absolute target as its input. The theory's first row shows that the same input reads back properly with its tag untouched, so a null in the fact can be put down to the changed byte. The remark that this yields null rather than an exception still holds and stays with the assertion. The two names in the relative row are equal, so that row can't catch a swap of the two, but the absolute row has distinct names and does. Only test code is affected, and no expected value changes.

@@ -40,7 +40,9 @@
 
         await volume.MountAsync();
         Assert.Equal(["Q:", "Y:"], host.Attempts);
-        Assert.Equal((MountStatus.Mounted, "Y:", "Y:"), (volume.Status, volume.MountPoint, mountPoints.GetMountPoint()));
+        Assert.Equal(MountStatus.Mounted, volume.Status);
+        Assert.Equal("Y:", volume.MountPoint);
+        Assert.Equal("Y:", mountPoints.GetMountPoint());
 
         await volume.UnmountAsync();
         Assert.Equal(MountStatus.Unmounted, volume.Status);
@@ -49,16 +51,24 @@
         Assert.Null(mountPoints.GetMountPoint());
     }
 
+    // One absolute and one relative target, so the relative flag is seen to survive both ways.
+    [Theory]
+    [InlineData(@"\??\F:\dir\target", @"F:\dir\target", false)]
+    [InlineData("a", "a", true)]
+    public void SymlinkReparseDataRoundTrips(string printName, string substituteName, bool isRelative)
+    {
+        var bytes = new ReparseData(printName, substituteName, isRelative).ToByteArray();
+        var read = ReparseData.FromByteArray(bytes)!;
+
+        Assert.Equal(printName, read.PrintName);
+        Assert.Equal(substituteName, read.SubstituteName);
+        Assert.Equal(isRelative, read.IsRelative);
+    }
+
     [Fact]
-    public void SymlinkReparseDataRoundTrips()
+    public void ReparseDataWithAnotherTagIsNotReadAsSymlink()
     {
-        // Round-trips the print name, the substitute name and the relative flag; the second assert
-        // checks that a true relative flag survives too.
         var bytes = new ReparseData(@"\??\F:\dir\target", @"F:\dir\target", isRelative: false).ToByteArray();
-        var read = ReparseData.FromByteArray(bytes)!;
-        Assert.Equal((@"\??\F:\dir\target", @"F:\dir\target", false), (read.PrintName, read.SubstituteName, read.IsRelative));
-        Assert.True(ReparseData.FromByteArray(new ReparseData("a", "a", true).ToByteArray())!.IsRelative);
-
         bytes[0] = 0x03; // IO_REPARSE_TAG_MOUNT_POINT: not a symlink
         // A different tag yields null rather than an exception.
         Assert.Null(ReparseData.FromByteArray(bytes));
